The tag check that runs before saving in frm_Tagi repeats the same error box for every rule, and each of the two numbers in a tag goes through three separate branches that all show one identical message. The numbers are then converted again to compare them. Rewording a message or adjusting a bound means finding every copy, and it is easy to miss one. Please simplify this validation so each rule and each piece of message text is stated once. Users must see no difference: same accepted tags, same order of checks, same texts, caption, button and icon.

Validacja walks the rows of the "Tagi" table and answers each broken rule with a MessageBox.Show followed by return false. There are twelve such pairs. Every one ends its text with "Zapis nie może być kontynuowany!", carries the caption "Zapis danych...", and passes MessageBoxButtons.OK and MessageBoxIcon.Error. Only the opening part of the text really differs, and in ten of the twelve even that part starts with the same phrase about the required 'xxxxx[yy-zz]' shape.

The worst repetition is around the two numbers. For Tokeny[1] there is a branch for an empty string, then a try with a range test, then a catch, and all three show the same sentence about yy. Tokeny[2] gets the same treatment with zz. So two rules take six message boxes, and a reader has to compare the long strings character by character to see that they are in fact equal.

The empty-string branches do not decide anything on their own. Convert.ToInt16 throws a FormatException for an empty string, so without them an empty token would reach the catch and produce the very same message. The exceptions are also used here as ordinary control flow for something a user can easily type. After both blocks, the comparison converts Tokeny[1] and Tokeny[2] once more, because the values parsed earlier are thrown away.

I replace each three-branch group with a single condition built on short.TryParse. It suits this job because Convert.ToInt16 on a string parses with the integer number style and the current culture, and the two-argument short.TryParse uses the same style and culture. Both therefore accept the same text, including surrounding spaces, and both refuse empty text, letters and values beyond the Int16 range. The difference is that TryParse reports refusal as false instead of throwing, which makes the catch blocks unnecessary.

The parsed values go into two locals, Dolna and Gorna, so the later check becomes a plain comparison of the two. I declare them on their own lines ahead of the conditions, since nothing around this code suggests that a newer language version with inline out declarations can be assumed. The bounds stay exactly as they are: a lower value below 0 is refused, and an upper value of 1 or less is refused.

For the messages I add two small private methods. BladZapisu takes the sentence that describes the problem, adds the common ending, shows the box and always returns false, so a failed check can simply return the call. BladStruktury builds the sentence about the required shape around an optional condition and hands it to BladZapisu. With that, the caption, icon and closing sentence live in one place, and the shape pattern lives in one place too.

I considered collecting the error text in a variable and showing it once at the end of the loop body. That would need either a chain of else branches or a test after each rule, and the early return is what makes the present order easy to follow. A single regular expression for the whole tag is another option, but it would lose the separate messages for a short prefix, a bad yy, a bad zz and a reversed range, and those messages are the useful part for the person typing.

Take "abc[x-5]", which splits into "abc", "x", "5" and an empty string. Today the count and prefix checks pass, "x" is not empty, Convert.ToInt16 throws, and the catch shows the message with "gdzie yy - liczba > 0". In the new form TryParse returns false for "x", the condition holds at once, and BladStruktury composes the same sentence. "abc[40000-5]" takes the same route in both forms, through an OverflowException today and through a false result afterwards.

Now take "abc[0-1]". The lower value 0 passes because only values under 0 are refused, and the upper value 1 falls under the <= 1 test, so both forms show the zz message. With "abc[5-3]" both numbers pass their own tests, and the comparison of 5 with 3 gives the "yy <= zz" message; today that happens after two more conversions, afterwards directly on Dolna and Gorna. "abc[3-3]" is accepted either way. The texts say "liczba > 0" although 0 is allowed for yy and 1 is refused for zz. That is an oddity of the wording, and I leave it alone because this work must not change what users see.

Spaces and punctuation in the composed texts need care. The condition passed to BladStruktury begins with a space, so it reads correctly after the closing quote of the pattern, and the method supplies the closing bracket and full stop. When the whole shape is wrong, or something follows the closing bracket, the condition is an empty string and the result is the plain sentence used today for both cases. BladZapisu puts a single space before the common ending, which matches the present strings, including the two about an unfilled tag and an unfilled System Bankowy.

Two comments have to follow the code. The one saying that bad values throw and land in the catch below is no longer true, so it now describes the failed parse and mentions the empty token. The one saying that both values are known to parse is reduced to its examples, since the locals make that plain. The return type of Validacja and its result for each row are untouched, and the rest of the program creates the form through its parameterless constructor, which this does not concern.

A test should pin the outcome and the exact text for one tag per rule: an empty tag, "abc", "ab[1-5]", "abc[-5]", "abc[x-5]", "abc[1-]", "abc[0-1]", "abc[5-3]", "abc[1-5]x", and a valid tag with no banking system. Of these, "abc[-5]" matters most, because its split leaves an empty Tokeny[1] and so covers the branch that disappears. "abc[0-2]" and "abc[3-3]" with a system chosen should pass. As the box is modal, this is probably easiest to check by hand in the running window.

@@ -166,82 +166,49 @@
                 object Tag = Wiersz["Tag"];
                 if (Tag.ToString() == "")
                 {
-                    MessageBox.Show("Pole tag nie zostało wypełnione. Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return BladZapisu("Pole tag nie zostało wypełnione.");
                 }
                 // Splitting on "[", "-" and "]" turns "abc[1-5]" into "abc", "1", "5" and "". A
                 // negative number such as "abc[-1-5]" gives five tokens and fails the count check.
                 string[] Tokeny = Tag.ToString().Split(new string[] { "[", "-", "]" }, StringSplitOptions.None);
                 if (Tokeny.Length != 4)
                 {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]'). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return BladStruktury("");
                 }
                 // The part before "[" must have at least three characters.
                 if (Tokeny[0].Length < 3)
                 {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie xxxx - minimum 3 znaki). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                if (Tokeny[1] == "")
-                {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie yy - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                try
-                {
-                    // Values outside the Int16 range, or values that are not numbers, throw and
-                    // land in the catch below with the same message.
-                    if (Convert.ToInt16(Tokeny[1]) < 0)
-                    {
-                        MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie yy - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie yy - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                if (Tokeny[2] == "")
-                {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie zz - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                try
-                {
-                    // The upper bound must be at least 2. For example, "abc[0-1]" is rejected
-                    // here, while "abc[0-2]" passes.
-                    if (Convert.ToInt16(Tokeny[2]) <= 1)
-                    {
-                        MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie zz - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie zz - liczba > 0). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                // Both values are known to parse at this point. "abc[5-3]" is rejected, while
-                // "abc[3-3]" is allowed.
-                if (Convert.ToInt16(Tokeny[1]) > Convert.ToInt16(Tokeny[2]))
-                {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]' gdzie yy <= zz). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return BladStruktury(" gdzie xxxx - minimum 3 znaki");
+                }
+                // An empty token, a value outside the Int16 range, or a value that is not a number
+                // fails the parse and gets the same message as a value that is too low.
+                short Dolna;
+                if (!short.TryParse(Tokeny[1], out Dolna) || Dolna < 0)
+                {
+                    return BladStruktury(" gdzie yy - liczba > 0");
+                }
+
+                // The upper bound must be at least 2. For example, "abc[0-1]" is rejected
+                // here, while "abc[0-2]" passes.
+                short Gorna;
+                if (!short.TryParse(Tokeny[2], out Gorna) || Gorna <= 1)
+                {
+                    return BladStruktury(" gdzie zz - liczba > 0");
+                }
+                // "abc[5-3]" is rejected, while "abc[3-3]" is allowed.
+                if (Dolna > Gorna)
+                {
+                    return BladStruktury(" gdzie yy <= zz");
                 }
                 // A non-empty last token means something follows "]", as in "abc[1-5]x".
                 if (Tokeny[3] != "")
                 {
-                    MessageBox.Show("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]'). Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return BladStruktury("");
                 }
                 // Every row must have a banking system chosen.
                 if (Wiersz["SystemBankowy"].ToString() == "")
                 {
-                    MessageBox.Show("Pole System Bankowy nie zostało wypełnione. Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return BladZapisu("Pole System Bankowy nie zostało wypełnione.");
                 }
                 
 
@@ -249,6 +216,25 @@
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Shows why the data cannot be saved. Always returns false, so a failed check in
+        /// Validacja can return the call itself.
+        /// </summary>
+        private bool BladZapisu(string Opis)
+        {
+            MessageBox.Show(Opis + " Zapis nie może być kontynuowany!", "Zapis danych...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a tag of the wrong shape. Warunek is the broken condition with a leading space,
+        /// or "" when the shape as a whole is wrong.
+        /// </summary>
+        private bool BladStruktury(string Warunek)
+        {
+            return BladZapisu("Nieprawidłowa struktura tagu (wymagana: 'xxxxx[yy-zz]'" + Warunek + ").");
         }
 
         /// <summary>
